The navigation-bar bell only tells users that something is coming up, not how much. One upcoming meeting and a dozen look exactly the same, so people have to open the list to learn whether it deserves attention now. The total is already worked out when the counts arrive, but it is used only to decide whether anything is pending.

Please show the number of upcoming meetings inside the red dot. Large totals should be shortened so they still fit, and the dot may grow slightly to stay legible. With nothing pending, the bell should look as it does today.

When the counts come back, `LoadData` sums `Quantity` over the list and immediately compares the result with zero. Only that boolean survives, in `HasData`, and the sum itself is thrown away. The dot is a red circle glyph on top of a slightly larger one in the bar's background color, and neither carries any text. So the information users want exists for the length of one expression and never reaches the screen.

Two inputs make the gap plain. With quantities 2 and 1 the sum is 3, `HasData` becomes true and the dot appears. With quantities 7 and 5 the sum is 12, `HasData` becomes true and the same dot appears. Under the new lines the first case puts "3" in the dot and the second puts "9+". With quantities 0 and 0 the sum is 0, `HasData` stays false, and the dot's grid, whose initial visibility follows `HasData`, is not turned on by this load.

I want the total to be a property of the control, not a string written straight into a label from `LoadData`. `HasData` is already a public property with a bindable property behind it, so an `AlertCount` built the same way fits the class and leaves formatting in one callback. Turning `HasData` itself into a number would be shorter, but it is public and boolean, and anything that reads or binds it would break. It therefore keeps its name, its type and its meaning, and `LoadData` derives it from the count with the same greater-than-zero test.

The two properties stay independent on purpose. If some code sets `HasData` to true without giving a count, the label holds an empty string and the plain dot shows, which is a sensible fallback. I set the count before `HasData` in `LoadData`, so the text is in place by the time the dot is asked to appear. The callback writes an empty string for zero or anything below it, which agrees with the comparison used for `HasData`. A count of 0 equals the property's default, so on a first load the callback does not run at all, and the label has to start out empty by itself.

Space is the real constraint. The red circle has a font size of 12 and its backing circle 18, which is tight for a digit and too tight for two characters. I raise them to 16 and 22, keeping the same difference of 6 that I rely on for the ring, and give the number a size of 9 in white. Even so, two full digits with a plus sign would spill over the edge, so anything above 9 reads "9+". Exactly 9 still reads "9". The exact total matters less once it is that high, since the user is going to open the list anyway.

The number has to be an ordinary `Label`. `FontAwesomeLabel` presumably selects the icon font, which is meant for glyphs and may not contain digits. It goes last among the children of `gridAlert`, after the border and the red circle, because later children in the same cell draw on top. Centering it both ways, as the circles are, lines it up with them.

`GetInstance` can hand out a custom instance through `ictrl`, so a subclass may exist that builds its own visuals. If it does so without the new label, writing to a missing label would throw in the middle of `LoadData`, before `grid.IsVisible` is set to true, and the bell would probably never appear. The callback therefore skips the text when the label is absent. `HomePage` obtains the bell through `GetInstance` with no arguments, and that call is untouched.

A test should pin down the text for 0, 1, 9 and 10, expecting an empty string, "1", "9" and "9+", and check that quantities 2 and 1 give an `AlertCount` of 3 with `HasData` true. The existing menu test looks for a `Grid` whose parent is the button; the new label sits inside `gridAlert`, so it cannot be mistaken for that grid. One assumption remains to be checked: `Quantity` is probably an `int`, which is what `AlertCount` expects from the sum.

@@ -67,6 +67,26 @@
             });
 
 
+        /// <summary>
+        /// The number shown inside the red dot. Totals above 9 read "9+" so that they fit, and
+        /// zero leaves the dot without text. Whether the dot is visible depends on HasData alone.
+        /// </summary>
+        public static readonly BindableProperty AlertCountProperty = BindableProperty.Create(
+            propertyName: "AlertCount",
+            returnType: typeof(int),
+            declaringType: typeof(NavigationAlertButton),
+            defaultValue: 0,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var label = ((NavigationAlertButton)bindable).lblAlertCount;
+                int count = (int)newValue;
+
+                // A subclass that builds its own bell may leave the label out.
+                if (label != null) label.Text = count > 9 ? "9+" : count > 0 ? count.ToString() : string.Empty;
+            });
+
+        protected Label lblAlertCount;
         protected FontAwesomeLabel lblIcon;
         protected FontAwesomeLabel lblAlertCircle;
         protected FontAwesomeLabel lblAlertBorder;
@@ -120,6 +140,18 @@
             }
         }
 
+        public int AlertCount
+        {
+            get
+            {
+                return (int)GetValue(AlertCountProperty);
+            }
+            set
+            {
+                SetValue(AlertCountProperty, value);
+            }
+        }
+
         public static NavigationAlertButton GetInstance()
         {
             if (!ictrl.HasCustom()) return new NavigationAlertButton();
@@ -149,7 +181,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 Text = FontAwesome.FACircle,
                 TextColor = Color.Red,
-                FontSize = 12,
+                FontSize = 16,
             };
 
             // Added before the red circle, so it draws underneath. The larger circle in the bar's
@@ -160,7 +192,16 @@
                 VerticalOptions = LayoutOptions.Center,
                 Text = FontAwesome.FACircle,
                 TextColor = CustomizationApp.GetCustomization().NavigationBarBackgroundColor,
-                FontSize = 18,
+                FontSize = 22,
+            };
+
+            lblAlertCount = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Text = string.Empty,
+                TextColor = Color.White,
+                FontSize = 9,
             };
 
 
@@ -172,7 +213,8 @@
                 Children =
                 {
                     lblAlertBorder,
-                    lblAlertCircle
+                    lblAlertCircle,
+                    lblAlertCount
                 }
             };
 
@@ -212,11 +254,12 @@
             try
             {
                 list = await GetTaskMeetingCount();
-                // Counts with quantities [2, 1] sum to 3, which gives a filled bell with a dot.
+                // Counts with quantities [2, 1] sum to 3, which gives a filled bell with a 3 in the dot.
                 // Counts [0, 0] show the bell empty, and an empty list hides the whole control.
                 if (list.Count > 0)
                 {
-                    HasData = list.Sum(item => item.Quantity) > 0;
+                    AlertCount = list.Sum(item => item.Quantity);
+                    HasData = AlertCount > 0;
                     grid.IsVisible = true;
                 }
                 else
